The message dialog can barely be used from the keyboard. Enter confirms an entry, but picking one of the numbered choices, abandoning an entry or dismissing a warning has no key of its own, so the operator keeps reaching for the mouse or tabbing around. We want the digits 1 to 7 to pick the matching choice when it is on offer, and Escape to abandon an entry, with the usual confirmation, or acknowledge a warning. Where there is no way out today, Escape must do nothing. Hovering over a button should show its key. Result codes stay as they are.

The dialog reports its outcome through Module1.MsBtResu, and the buttons are the main way of setting it. The comment in Button8_Click lists the ways to confirm: the button itself, Enter in the numeric box and Enter in the text box. Enter is the only key named there. Nothing comparable stands next to Button9_Click, whose header speaks only of a click on [Abandon]. Someone who types a value and changes their mind has to leave the entry box to say so.

The cause is where keys are handled. NumericUpDown1_KeyPress belongs to one control, so it only hears keys while that control has the focus. Copying the idea for Escape into each entry box would work until the user tabs to a button, and the digits would need a handler on every choice button. I prefer to listen once, at the level of the form, by turning on KeyPreview in MyMsgBox_activate and overriding OnKeyPress. Setting the property again each time the dialog is activated is harmless.

For the action itself I use PerformClick on the matching button instead of writing result codes a second time. The click handlers already know what to store and when to close, and Button9_Click closes only after the user confirms. Going through the button means Escape gets the same question as a mouse click, and any later change to a handler applies to the key as well.

Visibility is the natural guard. MyMsgBox_activate hides all the buttons and then shows those the current mode needs, so a button that is not on screen is not on offer. OnKeyPress picks a candidate button and acts only if it is visible; otherwise the key goes on to base.OnKeyPress as an ordinary key. An entry that cannot be abandoned has no Button9 showing, so Escape leaves it alone, and a list of choices behaves the same way because the caller needs one of its answers.

Digits need one more condition. In a numeric or text entry they are data, so they may only act as shortcuts when MsStyle is 0, the mode with the choices. In every other mode they pass through untouched. Escape carries no such conflict: it maps to Button8 for style 3, the warning, and to Button9 everywhere else.

Take a question with three choices and the user pressing 2. Today no handler gives that character a meaning and the dialog stays open. With the new handler the character code is 50, the index is 50 minus 49, so 1, which is Button2; it is visible, its click runs and the result is the second choice. If the user presses 5 instead, the index is 4 and Button5 is found, but it is hidden, so nothing happens. The keys 8 and 9 have codes 56 and 57, above the upper bound of 55, and never reach the array.

Now take style 1 with a half-typed amount and Escape, code 27. Today that key is not among the ones that end the dialog. With the new handler Button9 is chosen and visible, the event is marked as handled and Button9_Click asks for confirmation. In style 11 the same key finds Button9 hidden and the entry stays open. In style 3 it clicks Button8, which stores 8, so the caller in the main form that opens this with ShowDialog sees an ordinary acknowledgement and needs no change.

I read the character and not the physical key on purpose. The texts are French, so French keyboards are likely, and there the top row gives digits only with Shift. Comparing character codes accepts the shifted top row and the numeric keypad alike, whereas testing key codes would treat an unshifted key as a digit it does not print.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its key. I leave the button captions alone, since the choice labels belong to the caller. Button8 is the special case: Escape presses it only on a warning, so its tooltip is set for style 3 and cleared for the other modes, which matters if the same form instance is shown again in another mode. The two comments about the confirmation paths and the abandon button also need to mention the new key.

A test should pin down the digit for a visible and a hidden choice, a digit typed into an entry, and Escape in styles 0, 1, 11 and 3, including answering No to the confirmation. Two points still have to be checked by hand. If the form has a CancelButton assigned, Escape would be taken before it arrives here. And a digit held down repeats, so it could answer a second question opened straight after the first; I accept that.

@@ -10,12 +10,18 @@
         // Variables
         private MsgBoxResult Reponse;
         private bool KeepText;
+        // Info-bulles qui rappellent la touche de chaque bouton
+        private readonly ToolTip Bulle = new ToolTip();
         //-----------------------------------------------------
         // en activation de la boite message
         private void MyMsgBox_activate(object sender, System.EventArgs e)
         {
             // Texte
             Label1.Text = Module1.MsQuest;
+            // Clavier : the form sees each key before the focused control does, so the shortcuts
+            // work wherever the focus is.
+            KeyPreview = true;
+            AfficherTouches();
             // Par défaut, elles sont toutes masquées
             Button1.Visible = false;
             // All nine buttons and both input controls are hidden first, because the Activated
@@ -180,7 +186,8 @@
         private void Button8_Click(object sender, System.EventArgs e)
         {
             // The result code 8 is shared by every confirmation path, whether the button, the
-            // Enter key in the numeric box or the Enter key in the text box.
+            // Enter key in the numeric box, the Enter key in the text box or the Escape key on
+            // a warning.
             Module1.MsBtResu = 8;
             // Saisie numérique
             if (Conversions.ToDouble(Module1.MsStyle) == 1d | Conversions.ToDouble(Module1.MsStyle) == 11d)
@@ -190,7 +197,7 @@
                 Module1.MsInputSt = TextBox1.Text;
             Close();
         }
-        // On a cliqué sur le bouton [Abandon]
+        // On a cliqué sur le bouton [Abandon], ou appuyé sur [échap] pendant une saisie
         private void Button9_Click(object sender, System.EventArgs e)
         {
             // Closing happens only after the user confirms. Answering No leaves the dialog open
@@ -209,6 +216,52 @@
             }
         }
 
+        // ------------------------------------
+        // Les boutons de choix, dans l'ordre des touches 1 à 7
+        private Button[] BoutonsChoix()
+        {
+            return new Button[] { Button1, Button2, Button3, Button4, Button5, Button6, Button7 };
+        }
+
+        // Info-bulles : la touche qui équivaut à chaque bouton
+        private void AfficherTouches()
+        {
+            Button[] Choix = BoutonsChoix();
+            for (int i = 0; i < Choix.Length; i++)
+                Bulle.SetToolTip(Choix[i], "Touche " + (i + 1).ToString());
+            Bulle.SetToolTip(Button9, "Touche Échap");
+            // Escape presses Button8 on a warning only, so its tooltip is cleared otherwise.
+            if (Conversions.ToDouble(Module1.MsStyle) == 3d)
+                Bulle.SetToolTip(Button8, "Touche Échap");
+            else
+                Bulle.SetToolTip(Button8, null);
+        }
+
+        // Raccourcis clavier : [1] à [7] pour les choix, [échap] pour l'abandon ou l'avertissement
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            int KeyAscii = (int)Strings.Asc(e.KeyChar);
+            double Style = Conversions.ToDouble(Module1.MsStyle);
+            Button Bouton = null;
+            // Characters 49 to 55 are the digits 1 to 7. They are shortcuts only when choices are
+            // shown; in an entry they must reach the input box.
+            if (Style == 0d & KeyAscii >= 49 & KeyAscii <= 55)
+                Bouton = BoutonsChoix()[KeyAscii - 49];
+            // Character 27 is Escape.
+            if (KeyAscii == 27)
+                Bouton = Style == 3d ? Button8 : Button9;
+            // A hidden button is not on offer, so its key does nothing.
+            if (Bouton != null && Bouton.Visible)
+            {
+                e.Handled = true;
+                Bouton.PerformClick();
+            }
+            else
+            {
+                base.OnKeyPress(e);
+            }
+        }
+
         // Dans le groupe numerique, on a appuyé sur [entrée]
         private void NumericUpDown1_KeyPress(object sender, KeyPressEventArgs e)
         {
